A new particle generator always starts with an empty pool. The dirt bike's dust generators are built at the start line, so the first seconds of a race show the dust cloud growing from nothing instead of looking settled. The only way around this is to run the game's update loop by hand.

I want a way to start a generator as if it had already been running for a given time. Its pool should hold particles of every age, and the generator's own transform should stay where it was put. Callers would use this as `Prewarm`, either right after construction or when a generator is reset.

Today a `ParticleGenerator` is born with every slot dead. The constructor allocates `particles` and resets `time` to zero. From then on, particles only appear through `GenerateParticles`. That method adds the elapsed time to `time` and emits one particle for each whole `emissionPeriod` it holds. Each particle then ages only when `OnUpdate` is called. Say the period is 0.1 and the particles live for a second. After construction the pool is empty. After the first 1/60 s frame it is still empty, because `time` is only about 0.017. It takes a full second of play before the pool reaches its steady mix of young and old particles. For effects that should already be there when the scene opens, that build-up looks wrong. The dust at the start line is the obvious case.

The natural fix is to do the warming inside the generator, using the same two calls the game already makes. A loop over `OnUpdate(dt)` and `GenerateParticles(dt)` in fixed small steps gives exactly the state a generator would have after running that long. Every rule already lives in those methods: the free-slot search in `GenerateParticle`, the period accumulator, gravity and friction in the particle update, and the death check against `sizeTimeTable`. I could instead try to place particles directly with made-up ages. That would mean reaching into `Particle` fields from this class and copying its update maths, and the two copies would drift apart. Stepping the real code cannot drift.

The order inside one step matters. `OnUpdate` refreshes `particlesLinearSpeed` and the two random ranges from the transform. A particle revived by `SetAlive` probably copies `generator.particlesLinearSpeed` as its starting speed. So on a fresh generator, emitting before the first `OnUpdate` would give the first particles a zero base speed. I therefore call `OnUpdate(dt)` first and `GenerateParticles(dt)` second. The speeds are current before anything is born, and particles born in a step start at age zero.

Movement is the awkward part. `GenerateParticles` moves `transform.Translation` by `linearSpeed * emissionPeriod` with every emission. A plain loop would therefore carry a moving generator forward by about `linearSpeed * duration`. The caller placed the generator where it should be now, so that is not acceptable. I handle it with the translation. Before the loop I save it. Then I move the generator back by `linearSpeed * duration`, so the simulated trail leads up to the current position. After the loop I put the saved translation back exactly. The loop's own movement only approaches it, to within the leftover `time`.

Restoring the translation also covers the disabled cases. When `parameters.isRenderEnabled` is false, `GenerateParticles` does nothing and never moves the transform. Without the restore, the backward offset would stay. When `IsRenderEnabled` is false, the transform still moves but nothing is emitted. Either way the generator ends where it started. Live particles still age in that case, which matches a normal frame.

For the step size I add a constant, `DefaultPrewarmStep`, set to 1/60 s. A step that is zero or negative falls back to it, because otherwise the loop could not advance. A duration that is zero or negative returns at once. Each step is `MathHelper.Min(step, remaining)`. The last step therefore takes exactly what is left, `remaining` reaches zero and the loop ends. `MathHelper` comes from the XNA framework namespace the class already imports, so no new using is needed. The leftover `time` is kept on purpose, so the first real frame after prewarming continues the emission rhythm smoothly.

I also add a constructor that takes a fourth `prewarmDuration` argument. It chains to the existing constructor and then prewarms with the default step. At that point `linearSpeed` is still its zero default, so the backward move does nothing. The existing three-argument constructor, which the dirt bike calls for both dust generators, is unchanged and still chosen for those calls. Everything else a caller touches also keeps its current behaviour: `numVertices`, `minIndex`, `texture` and `parameters`.

Here is an example of the difference. Take a period of 0.1, a pool of 64 slots and particles living about a second. Today, a generator prewarmed for 1.0 s does not exist: the pool is empty until the game has run that long. With `Prewarm(1.0f)` there are 60 steps of 1/60 s. The accumulator passes the period about nine or ten times, depending on float rounding. So the pool holds roughly ten live particles, with ages spread from about 0.9 s down to almost nothing, and the generator sits where it was built. As a second example, take a generator with `linearSpeed` of (2, 0, 0) prewarmed for 0.5 s. Emission starts one unit back along x and ends at the original translation, so the older particles trail behind it as they would in play.

One cost is worth noting. A long prewarm with a small step runs the full particle update many times in one call. That is fine for the second or two this is meant for, but it belongs in loading code, not in a per-frame path. The loop itself is bounded by duration over step.

A test should pin down several things. The translation after `Prewarm` must equal the translation before it, for both zero and nonzero `linearSpeed`. A duration that is not positive must leave the pool and `time` untouched. A step that is not positive must still finish. A generator whose parameters are not render-enabled must end with no live particles and an unchanged transform. And the number of live particles after prewarming should match what the same number of hand-run `OnUpdate` and `GenerateParticles` calls produce.

@@ -19,6 +19,11 @@
         internal bool IsRenderEnabled = true;
         internal GalteZo tf;
 
+        /// <summary>
+        /// Simulation step used by Prewarm when the caller gives none or one that is not positive.
+        /// </summary>
+        internal const float DefaultPrewarmStep = 1.0f / 60.0f;
+
 
         internal Vector3 GetEmissionPosition()
         {
@@ -38,6 +43,16 @@
             this.numVertices = -1;
             this.time = 0;
             this.particles = new Particle[parameters.numParticles];
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, then prewarms for prewarmDuration seconds with
+        /// DefaultPrewarmStep. linearSpeed is still zero here, so the transform does not move.
+        /// </summary>
+        internal ParticleGenerator(GalteZo tf, ParticleGeneratorParameters parameters, Matrix transform, float prewarmDuration)
+            : this(tf, parameters, transform)
+        {
+            this.Prewarm(prewarmDuration);
         }
 
         /// <summary>
@@ -75,6 +90,45 @@
                     this.transform.Translation = this.transform.Translation + (this.linearSpeed * parameters.emissionPeriod);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the generator for duration seconds in steps of at most step seconds, so it starts
+        /// with particles of every age instead of an empty pool. Emission runs from where a
+        /// generator moving at linearSpeed would have been duration seconds ago, and the transform
+        /// translation ends exactly where it was. Does nothing for a duration that is not positive.
+        /// </summary>
+        internal void Prewarm(float duration, float step)
+        {
+            if (duration <= 0)
+            {
+                return;
+            }
+            if (step <= 0)
+            {
+                step = DefaultPrewarmStep;
+            }
+
+            Vector3 finalTranslation = this.transform.Translation;
+            this.transform.Translation = finalTranslation - (this.linearSpeed * duration);
+
+            float remaining = duration;
+            while (remaining > 0)
+            {
+                float dt = MathHelper.Min(step, remaining);
+                // Update first so the emission speeds follow the transform before new particles
+                // pick them up; particles born in this step start at age zero.
+                this.OnUpdate(dt);
+                this.GenerateParticles(dt);
+                remaining = remaining - dt;
+            }
+
+            this.transform.Translation = finalTranslation;
+        }
+
+        internal void Prewarm(float duration)
+        {
+            this.Prewarm(duration, DefaultPrewarmStep);
         }
 
         internal void OnUpdate(float elapsedTime)
